When a chart medication ends up with no mapping ids, the entry does not say why. A medication that came with no code at all looks exactly like one whose code was found but could not be turned into an id, and a code that fails beside one that works vanishes without a trace. Callers should be able to ask an entry how it was coded: no code, a code without an id, only an unsupported code, or a supported one. They should also be able to get the coded values that gave no id. The ids themselves, their order and all existing results must stay as they are.

The ids of an entry are built once, in CreatlanleRiationIds, which the constructor calls after it sets up its dictionaries. The method asks the medication for an NDC coded value, then for an RxNorm one, and passes each to CreateMapImportMedicationId. If neither gives an id, it tries the unsupported code. Each of the three steps has two nested conditions: the coded value must not be null, and the id built from it must not be null or empty.

The gap is in what happens when the second condition fails. The coded value is in hand at that point, but no branch handles it, so it is simply dropped. Both dictionaries then look as if the first condition had failed. The one moment when the class knows that a code was present but unusable passes without being recorded, and only asking Medication for its codes again can bring it back later.

That matters because the two cases call for different responses. An entry with no code has to be matched by its description, while an entry with a code that gives no id points at the code itself. I know that the reconcile control passes the result of GetMedicationIds on to choose a drug id, and throws a ReconcileException built from the entry's text and a reason. For both kinds of entry the list it passes is empty, so the entry can add nothing to that reason.

Take a medication whose NDC lookup returns a coded value for which CreateMapImportMedicationId returns an empty string, while the RxNorm lookup and the unsupported fallback both return null. Under the present lines medicationIds and medicationCodes stay empty. A medication for which all three lookups return null leaves exactly the same two empty dictionaries. With the new lines the first entry reports CodeWithoutId and hands back that one coded value, and the second reports NoCode and hands back an empty list.

A second input shows the quieter loss. Suppose the NDC coded value gives no id but the RxNorm one gives "A1". Today medicationIds holds "A1" under the RxNorm identifier, and there is no sign that an NDC value was ever looked at. Afterwards the same single id is stored under the same key, Coding is SupportedCode, and GetCodedValuesWithoutId returns the NDC coded value. The summary and the list therefore answer separate questions, which is why I want both and not only the enum.

I keep the leftovers in a list of coded values, filled where the ids are built. The alternative is to work it out on demand by asking Medication for its codes again and comparing the answers with the dictionaries. That would repeat the lookups and the id building, and it could drift from what the constructor decided if the medication changed in between. Recording the outcome at the time it happens keeps it consistent with the ids.

For the summary I choose an enum with four values over a pair of booleans. Booleans for "has a code" and "has a supported id" would leave the unsupported fallback to be inferred from their combination, and every caller would have to get that inference right. The four names line up with the outcomes CreatlanleRiationIds can reach, and a caller can switch on them. Coding is computed from the stored dictionaries and the list, so there is no extra state to keep in step.

The order of the checks in Coding carries the meaning. An NDC or RxNorm key comes first and means SupportedCode, whatever else failed. If neither key is there but some id exists, that id can only have come from the fallback, because CreatlanleRiationIds writes nothing else, so the answer is UnsupportedCode. Only when there are no ids at all does the list decide between CodeWithoutId and NoCode.

Adding the missing branch three times over would make an already repetitive method worse. I would rather move the step shared by all three into one private method, AddMedicationId, which takes the key and the coded value and says whether an id was stored. CreatlanleRiationIds then shrinks to two calls and a guarded third. The local unsupportedCode flag goes away, since the two returned booleans say the same thing more directly.

The two supported lookups have to stay independent. It would be easy to join them with a short-circuiting condition, and then an entry with an NDC id would never get its RxNorm id. I therefore store each result in its own variable before testing them. The fallback still runs only when both are false, and the unsupported code still goes in under string.Empty, which is the slot GetMapImportMedicationIdForUnknown depends on.

The fallback needs a little care. GetUnsupportedCodeIfNoSupportedCodesFound probably returns null when the medication has an NDC or RxNorm code, judging by its name, but that still has to be checked. If it can return a coded value that already failed in an earlier step, the list would hold it twice. A Contains check before the value goes in prevents that at almost no cost, since there are never more than three candidates.

Failure behaviour stays where it is. A null medication still throws as soon as CreatlanleRiationIds reads Medication, and the two Add calls run in the same order, so two systems producing an identical id would still collide in medicationCodes as they do now. GetCodedValuesWithoutId returns a fresh list, so a caller that sorts or clears its copy cannot alter what Coding reports. The list has to exist before CreatlanleRiationIds runs, so I assign it next to the dictionaries and widen the comment there to mention it.

Nothing has to change for existing callers. MyUid, GetAsTextString, the Medication and DocumentInformation properties and the constructor signature are untouched, and the ids are stored under the same keys. The remark on GetMedicationIds gains a pointer to Coding, because an empty list is exactly where someone will want the explanation. Whether the reconcile control should put the answer into its exception text is a separate decision about wording, and I leave it alone here.

Tests should pin one entry for each of the four outcomes, with the id list and the leftover list checked next to the enum value. The mixed case with a failing NDC value and a working RxNorm one deserves its own test, and so does an entry where both systems give ids, which guards against an accidental short circuit. A last one should change the returned list and confirm that a second call, and Coding, are unaffected.

@@ -3,7 +3,8 @@
  * against other entries. The constructor builds the ids once: one each for the NDC and RxNorm
  * coded values, and one for an unsupported code only when neither gave an id. GetMedicationIds
  * returns them in NDC, RxNorm, unsupported order, and MedicationMappedImportMedications collects
- * them for its lookup and ranks them by system. CompareByName and CompareByDate order entries by
+ * them for its lookup and ranks them by system. Coded values that give no id are kept as well,
+ * and Coding sums up how the entry was coded. CompareByName and CompareByDate order entries by
  * the trimmed description-and-date text and by the start date.
  */
 using System;
@@ -17,6 +18,21 @@
 
 namespace cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation.ChartDocumentHistory
 {
+    /// <summary>
+    /// How the codes of a chart medication turned into mapping ids.
+    /// </summary>
+    public enum ChartDocumentHistoryMedicationCoding
+    {
+        /// <summary>No coded value was found, so there was nothing to build an id from.</summary>
+        NoCode,
+        /// <summary>At least one coded value was found, but none of them gave an id.</summary>
+        CodeWithoutId,
+        /// <summary>Only the unsupported code gave an id.</summary>
+        UnsupportedCode,
+        /// <summary>The NDC or the RxNorm coded value, or both, gave an id.</summary>
+        SupportedCode
+    }
+
     public class ChartDocumentHistoryMedication : IPrmComparable
     {
         /// <summary>
@@ -28,6 +44,11 @@
         /// Reverse map from each id back to the coded value it was built from.
         /// </summary>
         private readonly Dictionary<string, CodedValue> medicationCodes;
+        /// <summary>
+        /// Coded values that were found on the medication but gave no id, in the order they were
+        /// tried.
+        /// </summary>
+        private readonly List<CodedValue> codedValuesWithoutId;
 
         public ChartDocumentHistoryMedication(ChartDocument_Medication medication, ChartDocument_DocumentInformation documentInformation)
         {
@@ -36,7 +57,8 @@
             MyUid = Guid.NewGuid();
             medicationIds = new Dictionary<string, string>();
             medicationCodes = new Dictionary<string, CodedValue>();
-            // Must follow the dictionary assignments, since it fills them. It also reads
+            codedValuesWithoutId = new List<CodedValue>();
+            // Must follow the dictionary and list assignments, since it fills them. It also reads
             // Medication, so a null medication throws here.
             CreatlanleRiationIds();
         }
@@ -51,6 +73,16 @@
             return medicationId;
         }
 
+        /// <summary>
+        /// Returns the coded values that gave no id, in NDC, RxNorm, unsupported order. The list
+        /// can be filled even when another coded value did give an id. It is a copy, so changing
+        /// it does not affect this entry.
+        /// </summary>
+        public List<CodedValue> GetCodedValuesWithoutId()
+        {
+            return new List<CodedValue>(codedValuesWithoutId);
+        }
+
         public CodedValue GetCodedValue(string medicationId)
         {
             CodedValue v;
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// Order is NDC, RxNorm, then the unsupported id; the unsupported id never appears together
-        /// with either of the other two.
+        /// with either of the other two. When the list is empty, Coding tells whether a code was
+        /// missing or was found without giving an id.
         /// </summary>
         public List<string> GetMedicationIds()
         {
@@ -106,6 +139,30 @@
 
         public ChartDocument_Medication Medication { get; private set; }
         public ChartDocument_DocumentInformation DocumentInformation { get; private set; }
+
+        /// <summary>
+        /// Sums up how the medication was coded. One NDC or RxNorm id is enough for SupportedCode,
+        /// even if the other coded value gave no id; GetCodedValuesWithoutId returns that one.
+        /// </summary>
+        public ChartDocumentHistoryMedicationCoding Coding
+        {
+            get
+            {
+                if (medicationIds.ContainsKey("2.16.840.1.113883.6.69") || //NDC
+                    medicationIds.ContainsKey("2.16.840.1.113883.6.88")) //RXNORM
+                {
+                    return ChartDocumentHistoryMedicationCoding.SupportedCode;
+                }
+                // Any id left at this point was built from the unsupported code.
+                if (medicationIds.Any())
+                {
+                    return ChartDocumentHistoryMedicationCoding.UnsupportedCode;
+                }
+                return codedValuesWithoutId.Any()
+                    ? ChartDocumentHistoryMedicationCoding.CodeWithoutId
+                    : ChartDocumentHistoryMedicationCoding.NoCode;
+            }
+        }
 
         /// <summary>
         /// A new Guid is set per instance in the constructor, so two wrappers of the same
@@ -223,49 +280,43 @@
 
         private void CreatlanleRiationIds()
         {
-            // Stays true unless the NDC or RxNorm coded value yields an id, and gates the
-            // unsupported-code fallback below.
-            var unsupportedCode = true;
-            var codedValue = Medication.CodedValue("2.16.840.1.113883.6.69");
-            if (codedValue != null)
-            {
-                string mapImportMedicationId = MedicationMappedImportMedications.CreateMapImportMedicationId(codedValue);
-                if (!string.IsNullOrEmpty(mapImportMedicationId))
-                {
-                    medicationIds.Add("2.16.840.1.113883.6.69", mapImportMedicationId);
-                    medicationCodes.Add(mapImportMedicationId, codedValue);
-                    unsupportedCode = false;
-                }
-            }
-
-            codedValue = Medication.CodedValue("2.16.840.1.113883.6.88");
-            if (codedValue != null)
-            {
-                string mapImportMedicationId = MedicationMappedImportMedications.CreateMapImportMedicationId(codedValue);
-                if (!string.IsNullOrEmpty(mapImportMedicationId))
-                {
-                    medicationIds.Add("2.16.840.1.113883.6.88", mapImportMedicationId);
-                    medicationCodes.Add(mapImportMedicationId, codedValue);
-                    unsupportedCode = false;
-                }
-            }
+            // Both lookups always run, so an entry can have an NDC and an RxNorm id together.
+            bool hasNdcId = AddMedicationId("2.16.840.1.113883.6.69", Medication.CodedValue("2.16.840.1.113883.6.69"));
+            bool hasRxNormId = AddMedicationId("2.16.840.1.113883.6.88", Medication.CodedValue("2.16.840.1.113883.6.88"));
 
             // The unsupported code is stored under an empty key, outside the NDC and RxNorm
             // slots, so GetMapImportMedicationIdForUnknown returns it.
-            if (unsupportedCode)
+            if (!hasNdcId && !hasRxNormId)
             {
                 //only do if we didn't have a supported code.
-                codedValue = Medication.GetUnsupportedCodeIfNoSupportedCodesFound();
-                if (codedValue != null)
-                {
-                    string mapImportMedicationId = MedicationMappedImportMedications.CreateMapImportMedicationId(codedValue);
-                    if (!string.IsNullOrEmpty(mapImportMedicationId))
-                    {
-                        medicationIds.Add(string.Empty, mapImportMedicationId);
-                        medicationCodes.Add(mapImportMedicationId, codedValue);
-                    }
-                }
-            }
+                AddMedicationId(string.Empty, Medication.GetUnsupportedCodeIfNoSupportedCodesFound());
+            }
+        }
+
+        /// <summary>
+        /// Builds the id for the coded value and stores it under the key. Returns false when there
+        /// is no coded value or it gives no id; in the second case the coded value is kept in
+        /// codedValuesWithoutId.
+        /// </summary>
+        private bool AddMedicationId(string key, CodedValue codedValue)
+        {
+            if (codedValue == null)
+            {
+                return false;
+            }
+            string mapImportMedicationId = MedicationMappedImportMedications.CreateMapImportMedicationId(codedValue);
+            if (string.IsNullOrEmpty(mapImportMedicationId))
+            {
+                // The fallback might return a coded value that was already tried.
+                if (!codedValuesWithoutId.Contains(codedValue))
+                {
+                    codedValuesWithoutId.Add(codedValue);
+                }
+                return false;
+            }
+            medicationIds.Add(key, mapImportMedicationId);
+            medicationCodes.Add(mapImportMedicationId, codedValue);
+            return true;
         }
 
         /// <summary>
